The drag jig lets a user move, rotate or re-base a set of entities by switching prompts with keywords, but there is no way to resize them in the same interaction. Placing a block or outline at a different size means finishing the jig and running a separate scale step, and the preview never shows the final size. Add a scale mode that the user can reach with a "Scale" keyword from every prompt. It should preview a uniform scale about the displacement point and apply it in the final transform. Callers that never scale must get exactly what they get today.

Today the jig has three modes, chosen through the JigglerAction enum and switched by keyword inside each sampler. The move prompt offers Rotation and BasePoint, the rotate prompt offers Displacement and BasePoint, and the base-point prompt offers Displacement and Rotation. WorldDraw and TransformEntities both build a displacement from basePointBeforeSelection to displacementPoint and, while rotationDone is false, follow it with a rotation of rotationAngle about the UCS Z axis through displacementPoint. Nothing anywhere touches the size of the entities, so a caller that wants a scaled copy has to scale afterwards, outside the preview.

The most natural home for scaling is a fourth mode that follows the same pattern as rotation. It has a stored value (a factor instead of an angle), a selected flag the caller can read, and a done flag that keeps TransformEntities from applying it twice. I append JigglerActionScale to the end of the enum. That keeps the existing values 1, 2 and 3 where they are, and the comment about 0 being no mode stays true. Sampler gets one more branch that sends the scale mode to a new SamplerActionScale.

For the prompt I use a distance prompt with displacementPoint as its base point, through AcquireDistance. The factor then reads as the distance dragged away from the point the entities will land on, and a typed number is taken as the factor directly. I considered reading the factor as a ratio between two picked distances, which is closer to a reference scale. That needs a second prompt and extra state, and the jig's samplers are all one-prompt-per-mode, so I keep to one distance. The prompt's UserInputControls add NoZeroResponseAccepted and NoNegativeResponseAccepted to the same flags the rotate prompt uses. A zero factor would collapse the entities into a point and make the matrix singular, and a negative one would mirror them. The prompt probably does not filter a dragged cursor that sits exactly on the base point, so the sampler also ignores any value not larger than Tolerance.Global.EqualPoint and returns NoChange.

Apart from that, the OK branch copies the rotate sampler. If the new factor differs from scaleFactor by more than the tolerance, it is stored, scaleSelected becomes true and OK is returned. An unchanged factor still marks scaleSelected but returns NoChange. Any other status cancels. The keyword branch offers Displacement, Rotation and BasePoint and the same hidden carriage-return keyword the other prompts add. Each case sets the mode, clears the flag of the mode it enters and clears scaleSelected, then returns OK so the jig prompts again in the new mode.

Scaling has to be one transform composed with the others, not a separate pass. In TransformEntities I add a block after the rotation block: while scaleDone is false it post-multiplies Matrix3d.Scaling(scaleFactor, displacementPoint) onto the running matrix and sets scaleDone. Because the scale is uniform and centred on the same point as the rotation, the order of the two does not matter. Putting it after keeps the rotation code as it is. The matrix is still copied through ToArray into dispMatrixCopy before the entities are transformed, so that part is unchanged. WorldDraw gets the same block, guarded by scaleDone, placed just before the geometry push. The preview and the result are then built from the same pieces, as the class comment promises. WorldDraw only reads scaleDone and never sets it, just as it handles rotationDone.

The done flag follows rotationDone closely. SamplerActionScale clears scaleDone on every sample, so the scale stays in the preview while the user is in scale mode, even after an earlier TransformEntities call. TransformEntities sets it, so a second call does not scale already-scaled entities again. The field starts false with scaleFactor at 1.0. For a caller that never enters scale mode, the first TransformEntities therefore post-multiplies Matrix3d.Scaling(1.0, displacementPoint), which is the identity, and the entities end up exactly where they do today. After that scaleDone is true and no scaling matrix is built at all.

The other three samplers each need the new keyword and a matching case. In the move prompt "Scale" goes after "BasePoint" and before the hidden keyword. Its case sets the scale mode and clears scaleSelected, and the existing line after the switch still clears positionSelected. In the rotate prompt the case sets the scale mode and clears scaleSelected but leaves rotationSelected alone. That matches how that prompt's BasePoint case leaves rotation alone. The base-point prompt's case sets the scale mode and clears scaleSelected and basePointSelected, like its Rotation case.

I expose the state through an IsScaleSelected property next to IsBasePointSelected and a read-only ScaleFactor. A caller can then see whether the last input answered the scale prompt and which factor is in effect. No existing property changes.

The caller loop in the program should keep working without change. It drags until both IsPositionSelected and IsRotationSelected are true. After each OK drag it switches to move if no position is selected, otherwise to rotate if no rotation is selected. It never sets JigAction to the scale mode itself. So scale mode is reached only by keyword. When the user finishes a scale pick the drag returns OK, and the caller sends the jig back to move or rotate by its flags, with the chosen factor kept for the preview and for TransformEntities. If the user in the move prompt types Scale, positionSelected is cleared as before, so the caller returns to the move prompt after the scale pick. Entering scale mode does not clear rotationSelected, so a rotation chosen earlier still counts.

One example, with basePointBeforeSelection at (0,0,0), displacementPoint at (10,0,0), no rotation, and an entity vertex at (1,0,0). Today the vertex ends at (11,0,0). Typing "Scale" at the displacement prompt is not a keyword there, so the point prompt probably rejects it and asks again. After the change, "Scale" switches to the scale prompt. Typing 2 sets scaleFactor to 2, and the scaling about (10,0,0) takes the displaced vertex from (11,0,0) to (12,0,0), both in the preview and in TransformEntities. With a quarter-turn rotation as well, the vertex is first turned about (10,0,0) to (10,1,0) and then scaled to (10,2,0). Doing the scale first gives the same point, which confirms the order does not matter.

A second example: a caller that only moves and rotates, with rotationAngle at pi/2 and the same points. Both before and after the change the vertex ends at (10,1,0). The only extra factor in the matrix is an exact identity, so the double values passed through ToArray match those built today.

Base-point mode keeps drawing nothing. The new WorldDraw block sits inside the existing check that skips drawing in that mode, so scaling is applied only where the entities are drawn. The scaling matrix always uses displacementPoint as its centre. If the user moves the displacement point after choosing a factor, the scale follows it, just as the rotation does.

Comments need to follow the code. The file header and the class summary describe three modes and only a move and rotate, so both now mention scaling. The comment above the matrix in TransformEntities now names the scale as applied once, like the rotation.

A test, in a drawing or a harness that can drive the jig, should pin down several things. The identity case must leave moved and rotated entities unchanged. A factor of 2 must double distances from displacementPoint. Calling TransformEntities twice after one scale pick must scale only once. A drag that lands on the base point must not change the factor. Switching into and out of scale mode must leave scaleSelected cleared as each case describes.

@@ -1,6 +1,7 @@
 /*
- * Moves, rotates or re-bases a set of entities with a drag-style jig. Jiggler's Sampler switches
- * between move, rotate and base-point prompts by keyword, WorldDraw previews the result, and
+ * Moves, rotates, scales or re-bases a set of entities with a drag-style jig. Jiggler's Sampler
+ * switches between move, rotate, scale and base-point prompts by keyword, WorldDraw previews the
+ * result, and
  * TransformEntities applies the same matrix to the entities.
  */
 #region Namespaces
@@ -15,9 +16,10 @@
 namespace BelviLix.Plugins.AutoCAD.Utils
 {
     /// <summary>
-    /// Drag jig over a list of entities with three modes picked by keyword. The preview and the
+    /// Drag jig over a list of entities with four modes picked by keyword. The preview and the
     /// final transform both move basePointBeforeSelection to displacementPoint, then rotate by
-    /// rotationAngle about the UCS Z axis through displacementPoint.
+    /// rotationAngle about the UCS Z axis and scale uniformly by scaleFactor, both about
+    /// displacementPoint.
     /// </summary>
     public class Jiggler : DrawJig
     {
@@ -27,7 +29,7 @@
         /// Values start at 1, so the default enum value 0 is none of them, and Sampler returns
         /// NoChange for it.
         /// </summary>
-        public enum JigglerAction { JigglerActionMove = 1, JigglerActionRotate, JigglerActionBasePoint }
+        public enum JigglerAction { JigglerActionMove = 1, JigglerActionRotate, JigglerActionBasePoint, JigglerActionScale }
 
         private List<Entity> entitiesList = new List<Entity>();
         private JigglerAction jigglerAction = JigglerAction.JigglerActionMove;
@@ -45,6 +47,14 @@
         private bool positionSelected = false, rotationSelected = false, rotationDone = false;
 
         private bool basePointSelected = false;
+
+        /// <summary>
+        /// Uniform scale factor from the scale prompt, applied about displacementPoint only while
+        /// scaleDone is false. The default 1 leaves the entities at their size.
+        /// </summary>
+        private double scaleFactor = 1.0;
+
+        private bool scaleSelected = false, scaleDone = false;
         /// <summary>
         /// Start of the displacement vector. Set by the constructor and replaced by a pick in
         /// base-point mode.
@@ -89,6 +99,16 @@
             get { return basePointSelected; }
         }
 
+        public bool IsScaleSelected
+        {
+            get { return scaleSelected; }
+        }
+
+        public double ScaleFactor
+        {
+            get { return scaleFactor; }
+        }
+
         public JigglerAction JigAction
         {
             set { jigglerAction = value; }
@@ -128,9 +148,9 @@
         // Moves the selected entities when the selection process is completed:
         public void TransformEntities()
         {
-            // Builds the same matrix as WorldDraw. The rotation is added only on the first call
-            // after a rotate sample, and rotationDone then keeps any later call from rotating
-            // again.
+            // Builds the same matrix as WorldDraw. The rotation and the scale are each added only
+            // on the first call after a rotate or scale sample, and rotationDone and scaleDone then
+            // keep any later call from rotating or scaling again.
             Autodesk.AutoCAD.Geometry.Matrix3d dispMatrix = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(basePointBeforeSelection.GetVectorTo(displacementPoint));
 
             if (!rotationDone)
@@ -142,6 +162,15 @@
                 rotationDone = true;
             }
 
+            if (!scaleDone)
+            {
+                // The scale is uniform and centred on displacementPoint like the rotation, so the
+                // order of the two does not matter. A factor of 1 gives the identity.
+                Autodesk.AutoCAD.Geometry.Matrix3d scaleMatrix = Autodesk.AutoCAD.Geometry.Matrix3d.Scaling(scaleFactor, displacementPoint);
+                dispMatrix = scaleMatrix.PostMultiplyBy(dispMatrix);
+                scaleDone = true;
+            }
+
             // The entities are transformed by a new matrix rebuilt from the same 16 values.
             double[] matrixValues = dispMatrix.ToArray();
 
@@ -175,6 +204,14 @@
                     // each rotate sample clears that flag again.
                     Autodesk.AutoCAD.Geometry.Matrix3d rotMatrix = Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(rotationAngle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis.TransformBy(UCS), displacementPoint);
                     dispMatrix = rotMatrix.PostMultiplyBy(dispMatrix);
+                }
+
+                if (!scaleDone)
+                {
+                    // The scale stays in the preview until TransformEntities sets scaleDone; each
+                    // scale sample clears that flag again.
+                    Autodesk.AutoCAD.Geometry.Matrix3d scaleMatrix = Autodesk.AutoCAD.Geometry.Matrix3d.Scaling(scaleFactor, displacementPoint);
+                    dispMatrix = scaleMatrix.PostMultiplyBy(dispMatrix);
                 }
 
                 if (wg != null)
@@ -203,6 +240,7 @@
             // Adds a keyword to the prompt text message (optional)
             jigPromptPointOptions.Keywords.Add("Rotation");
             jigPromptPointOptions.Keywords.Add("BasePoint");
+            jigPromptPointOptions.Keywords.Add("Scale");
             // Extra keyword with a carriage return as its global name and empty local and display
             // names, hidden and enabled. If it comes back, the switch below matches no case and
             // only the reset after the switch takes effect.
@@ -233,6 +271,11 @@
                         jigglerAction = JigglerAction.JigglerActionBasePoint;
                         basePointSelected = false;
                         break;
+
+                    case "Scale":
+                        jigglerAction = JigglerAction.JigglerActionScale;
+                        scaleSelected = false;
+                        break;
                 }
 
                 positionSelected = false;
@@ -265,6 +308,7 @@
               
             jigPromptAngleOptions.Keywords.Add("Displacement");
             jigPromptAngleOptions.Keywords.Add("BasePoint");
+            jigPromptAngleOptions.Keywords.Add("Scale");
             jigPromptAngleOptions.Keywords.Add("\r", String.Empty, String.Empty, false, true);
             jigPromptAngleOptions.UserInputControls = UserInputControls.Accept3dCoordinates
                 | UserInputControls.UseBasePointElevation | UserInputControls.GovernedByUCSDetect;
@@ -294,6 +338,11 @@
                         positionSelected = false;
                         break;
 
+                    case "Scale":
+                        jigglerAction = JigglerAction.JigglerActionScale;
+                        scaleSelected = false;
+                        break;
+
                 }
                 return SamplerStatus.OK;
             }
@@ -331,6 +380,7 @@
             // Adds a keyword to the prompt text message (optional)
             jigPromptPointOptions.Keywords.Add("Displacement");
             jigPromptPointOptions.Keywords.Add("Rotation");
+            jigPromptPointOptions.Keywords.Add("Scale");
             jigPromptPointOptions.Keywords.Add("\r", String.Empty, String.Empty, false, true);
             jigPromptPointOptions.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.UseBasePointElevation | UserInputControls.GovernedByUCSDetect;
 
@@ -354,6 +404,12 @@
                         rotationSelected = false;
                         basePointSelected = false;
                         break; 
+
+                    case "Scale":
+                        jigglerAction = JigglerAction.JigglerActionScale;
+                        scaleSelected = false;
+                        basePointSelected = false;
+                        break;
                 }
                 return SamplerStatus.OK;
             }
@@ -369,6 +425,85 @@
             }
             // Any other status, such as a cancel, ends the jig.
             return SamplerStatus.Cancel;
+        }
+
+
+        // Process the jig to scale the selected entities and select the scale factor
+        protected SamplerStatus SamplerActionScale(JigPrompts prompts)
+        {
+            JigPromptDistanceOptions jigPromptDistanceOptions = new JigPromptDistanceOptions("\nScale factor:");
+
+            jigPromptDistanceOptions.Keywords.Add("Displacement");
+            jigPromptDistanceOptions.Keywords.Add("Rotation");
+            jigPromptDistanceOptions.Keywords.Add("BasePoint");
+            jigPromptDistanceOptions.Keywords.Add("\r", String.Empty, String.Empty, false, true);
+            // Zero and negative factors are refused, since they would collapse or mirror the
+            // entities.
+            jigPromptDistanceOptions.UserInputControls = UserInputControls.Accept3dCoordinates
+                | UserInputControls.NoZeroResponseAccepted | UserInputControls.NoNegativeResponseAccepted
+                | UserInputControls.UseBasePointElevation | UserInputControls.GovernedByUCSDetect;
+
+            // The factor is the distance dragged from displacementPoint, or a typed number.
+            jigPromptDistanceOptions.BasePoint = displacementPoint;
+            jigPromptDistanceOptions.UseBasePoint = true;
+            // Cleared on every sample, so the scale stays in the preview even after an earlier
+            // TransformEntities call.
+            scaleDone = false;
+
+            PromptDoubleResult jigPromptDoubleResult = prompts.AcquireDistance(jigPromptDistanceOptions);
+
+            if (jigPromptDoubleResult.Status == PromptStatus.Keyword)
+            {
+                switch (jigPromptDoubleResult.StringResult)
+                {
+                    case "Displacement":
+                        jigglerAction = JigglerAction.JigglerActionMove;
+                        positionSelected = false;
+                        scaleSelected = false;
+                        break;
+
+                    case "Rotation":
+                        jigglerAction = JigglerAction.JigglerActionRotate;
+                        rotationSelected = false;
+                        scaleSelected = false;
+                        break;
+
+                    case "BasePoint":
+                        jigglerAction = JigglerAction.JigglerActionBasePoint;
+                        basePointSelected = false;
+                        scaleSelected = false;
+                        break;
+                }
+                return SamplerStatus.OK;
+            }
+
+            else if (jigPromptDoubleResult.Status == PromptStatus.OK)
+            {
+                // A cursor right on displacementPoint gives a zero distance, which would make a
+                // singular matrix, so it is ignored.
+                if (jigPromptDoubleResult.Value <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                {
+                    return SamplerStatus.NoChange;
+                }
+
+                // An unchanged factor still marks the scale selected but returns NoChange.
+                if (Math.Abs(scaleFactor - jigPromptDoubleResult.Value) > Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                {
+                    scaleFactor = jigPromptDoubleResult.Value;
+                    scaleSelected = true;
+                    return SamplerStatus.OK;
+                }
+                else
+                {
+                    scaleSelected = true;
+                }
+            }
+            else
+            {
+                return SamplerStatus.Cancel;
+            }
+
+            return SamplerStatus.NoChange;
         }
 
 
@@ -383,6 +518,8 @@
                 return SamplerActionRotate(prompts);
             else if (jigglerAction == JigglerAction.JigglerActionBasePoint)
                 return SamplerActionBasePoint(prompts);
+            else if (jigglerAction == JigglerAction.JigglerActionScale)
+                return SamplerActionScale(prompts);
 
             return SamplerStatus.NoChange;
         }
